The diagnostics page shows four level settings from the input, TERM_LEVEL, CONV_LEVEL, TVAR_LEVEL and VAR_LEVEL, as the ends of two sliders. The view model properties behind them can only be read, so a new slider position has nothing to be assigned to and the setting keeps its old value. These are input settings, so they should be changeable through the same four properties. Assigning a different value should update the matching input. Assigning the value already held should leave the input alone. Reading the properties and their names must stay as they are.

The four slider properties each pair a registered declaration with a CLR property. The declaration carries a data path such as "@main.Input.TERM_LEVEL", and the CLR property has a getter that returns GetValue for that declaration. There is no setter on any of them, and the comment on the first one says so outright: nothing in the class writes the value. The header comment likewise calls the four values read-only.

That does not fit what the values are. All four paths lie under "@main.Input", so they are settings that a user supplies, not results the page merely reports. A slider is also a control for choosing a value. With a getter alone, code that assigns MMDblSlider1_top does not compile, and a two-way binding to the CLR property has no setter to call. The cause is simply the missing half of the property, the same in all four places.

The natural repair is to give each property a setter that writes through the declaration its getter already reads. GetValue takes the declaration, and the base view model probably offers SetValue as its counterpart, taking the declaration and the new value. That call is new to this class, so its exact signature is the first thing to check when building. I also want to confirm how the view attaches to these properties. If it works on the registered variable directly, the setters matter only to code that assigns the properties.

I considered giving the view model a separate command or method for applying the levels. That would leave the properties lopsided and force the view to know about a second route for the same four values. Keeping a private copy of each level in the view model would be worse, because the input and the copy could then disagree. Writing straight to the declaration keeps the input as the only place where a level is held.

Each setter first compares the incoming value with what GetValue returns and writes only if they differ. A slider can push its starting position back to its source when it is first shown, and a write to an input probably marks existing results as out of date. Opening a diagnostics page should not have that effect. The comparison uses the static object.Equals, because the properties are typed as object and either side may be null. It handles both being null, or just one, without a separate check.

Take TERM_LEVEL holding 4 and a slider moved to 6. Under the present lines there is no way to hand 6 to MMDblSlider1_top, so the input still holds 4 and the getter still reports it. Under the new lines the setter compares 4 with 6, finds them different and calls SetValue with MMDblSlider1_top_Property and 6. For the second case, take VAR_LEVEL holding 4 and the same boxed integer 4 assigned to MMDblSlider2_btm. The comparison succeeds and SetValue is not called at all.

The comparison has one limit worth knowing. Boxed numbers of different types are not equal, so an integer 4 held in the input and a double 4.0 coming from a slider count as different, and the setter writes. That costs one redundant write and never loses a change, which is the safe direction to err in. I do not convert or round in the view model. The type that each input accepts belongs with the data path, and guessing it here could reject or alter something valid. For the same reason I add no range check, since nothing in these properties states a permitted range.

The top and bottom values of a slider stay independent. Moving one end does not adjust the other, because the properties say nothing about an order between, for example, TERM_LEVEL and CONV_LEVEL. Enforcing one would be a new rule, not a repair. What does need care is that every setter uses its own declaration in both the comparison and the write. With four near-identical bodies, a crossed name is the likeliest mistake.

Two comments become false and have to follow the code: the header's description of the values as read-only, and the remark that there is no setter. I also put a short summary on each property saying which input an assignment changes, since assigning one now has an effect beyond the view model. The property names, their object type, the registered names and the data paths all stay the same. Another view model opens this page through the ProgId string "MMSqp.MMSqp_Diagno", and nothing here touches that.

A test should assign a distinct new value to each of the four properties and check that exactly the matching path changes while the other three keep their values, which would catch a crossed declaration. It should then read the property back and expect the new value. A second test should assign the value already held, with the same type, and check that no write reaches the input. A third can assign null over a held value and expect it to be passed on to SetValue, leaving any rejection to the layer behind it.

@@ -1,5 +1,5 @@
 /*
- * Backs a diagnostics tab page. Its view model exposes four read-only values bound to TERM_LEVEL,
+ * Backs a diagnostics tab page. Its view model exposes four editable values bound to TERM_LEVEL,
  * CONV_LEVEL, TVAR_LEVEL and VAR_LEVEL under "@main.Input", paired as the top and bottom values of
  * two sliders, plus a command that closes the form. The page class links to the view model only by
  * assigning its type in the constructor, before its components are initialized.
@@ -18,14 +18,25 @@
         #region MMDblSlider1_top
         /// <summary>
         /// Registration binds the name "MMDblSlider1_top" to its data path. The getter below reads
-        /// the value through GetValue and there is no setter, so nothing in this class writes the
-        /// value.
+        /// the value through GetValue and the setter writes it through SetValue. The setter skips
+        /// a value equal to the one already held, so that a slider handing back its starting
+        /// position does not count as a change of the input.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMDblSlider1_top_Property = CxvPropertyDeclaration.Register("MMDblSlider1_top", typeof(MMSqp_Diagno_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TERM_LEVEL" });
 
+        /// <summary>
+        /// Top value of the first slider. Assigning a different value changes TERM_LEVEL.
+        /// </summary>
         public object MMDblSlider1_top
         {
             get { return this.GetValue(MMDblSlider1_top_Property); }
+            set
+            {
+                if (!object.Equals(this.GetValue(MMDblSlider1_top_Property), value))
+                {
+                    this.SetValue(MMDblSlider1_top_Property, value);
+                }
+            }
         }
         #endregion
 
@@ -36,27 +47,57 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration MMDblSlider1_btm_Property = CxvPropertyDeclaration.Register("MMDblSlider1_btm", typeof(MMSqp_Diagno_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.CONV_LEVEL" });
 
+        /// <summary>
+        /// Bottom value of the first slider. Assigning a different value changes CONV_LEVEL.
+        /// </summary>
         public object MMDblSlider1_btm
         {
             get { return this.GetValue(MMDblSlider1_btm_Property); }
+            set
+            {
+                if (!object.Equals(this.GetValue(MMDblSlider1_btm_Property), value))
+                {
+                    this.SetValue(MMDblSlider1_btm_Property, value);
+                }
+            }
         }
         #endregion
 
         #region MMDblSlider2_top
         public static readonly CxvPropertyDeclaration MMDblSlider2_top_Property = CxvPropertyDeclaration.Register("MMDblSlider2_top", typeof(MMSqp_Diagno_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TVAR_LEVEL" });
 
+        /// <summary>
+        /// Top value of the second slider. Assigning a different value changes TVAR_LEVEL.
+        /// </summary>
         public object MMDblSlider2_top
         {
             get { return this.GetValue(MMDblSlider2_top_Property); }
+            set
+            {
+                if (!object.Equals(this.GetValue(MMDblSlider2_top_Property), value))
+                {
+                    this.SetValue(MMDblSlider2_top_Property, value);
+                }
+            }
         }
         #endregion
 
         #region MMDblSlider2_btm
         public static readonly CxvPropertyDeclaration MMDblSlider2_btm_Property = CxvPropertyDeclaration.Register("MMDblSlider2_btm", typeof(MMSqp_Diagno_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.VAR_LEVEL" });
 
+        /// <summary>
+        /// Bottom value of the second slider. Assigning a different value changes VAR_LEVEL.
+        /// </summary>
         public object MMDblSlider2_btm
         {
             get { return this.GetValue(MMDblSlider2_btm_Property); }
+            set
+            {
+                if (!object.Equals(this.GetValue(MMDblSlider2_btm_Property), value))
+                {
+                    this.SetValue(MMDblSlider2_btm_Property, value);
+                }
+            }
         }
         #endregion
 
